Every receipt and move in the inventory tests lands in a location that holds no stock yet. The path where a layer has to add to an existing tbPartLocation row, and record that quantity as BeforeQty, is never checked. Rollback is only checked for a failed move, and only against the issue table. Both layers should be held to the same results for these cases: a receipt or move into stocked locations, and a failed receipt. Otherwise a layer that inserts a second stock row, or leaves a half-written transaction behind, still passes.

The tests run every scenario through both data layers, ClsSQLServer and SqlServerDataManager. Each scenario gets a fresh database. The results are read back with Rows, flattened into text. The receipt test seeds a location in tbLocationWarehouse, but tbPartLocation holds no row. The move test seeds A1 with 10, and B2 exists only in tbLocationWarehouse. In both, the destination of the incoming stock has no stock row. The asserted results reflect that: "A1|10" after the receipt, "B2|6" after the move, and BeforeQty 0 on both receive rows.

So only one branch of the receiving side is exercised, the one where a stock row is inserted. When stock already sits at the destination, the layer probably has to update that row. The comments in the existing tests point that way. The issue side subtracts from an existing row: "10 - 4 leaves 6" and "10 - 6 leaves 4 at A1". BeforeQty records what was on hand before. No test proves the receiving side does the same. A layer that always inserts would pass every current test.

The rollback test has a similar gap. FailingStepRollsBackEveryEarlierOne moves from A1 to a destination with an empty warehouse. It checks that A1 is back at 10, that tbSequence still reads 0, and that no issue row exists. It never looks at tbPartTranReceive, and never checks that the id taken and undone is handed out again. A failed receipt (type 1) is not tested at all.

I want to close these gaps with test cases, not by changing the helpers. NewInventory and Rows already do everything the new scenarios need. A seed string can place stock at a location, and Rows flattens the result so a duplicate row shows up as extra text. The only non-test line I touch is the class comment. It gets one sentence saying that movements are checked into both empty and stocked locations, and that failed receipts and moves must leave nothing behind.

The first new case is a receipt into stock already in place. The seed has P1 in tbPart, W1/A1 with Qty 10 in tbPartLocation, and the same location inactive in tbLocationWarehouse, mirroring the existing receipt seed. Type 1 receives 5 into W1/A1. Today nothing pins the outcome. With the new case, tbPartLocation must read "A1|15", one row. A layer that inserted instead would produce "A1|10;A1|5" under ORDER BY LocationId and fail visibly. The receive row must read "1|MANUAL REC|PO|A1|10|5", with BeforeQty 10 this time. The Active flag must still flip to "True", so the flag is set whether the row is inserted or updated.

The second case is a move into an occupied location. A1 holds 10 and B2 holds 3. B2 is also seeded inactive in tbLocationWarehouse, as in the existing move test. Type 4 moves 6 from A1 to B2. The expected stock is "A1|4;B2|9". The issue row reads "1|LOCATION OUT|A1|10" and the receive row "1|LOCATION IN|B2|3". That last value is the one the current move test cannot reach, since its destination always starts at 0. I keep the query shapes identical to the existing move test so the two read side by side.

The third case is a failing receipt. The existing rollback test depends on the destination insert failing when the warehouse is empty, as its comment says. I reuse that trigger. No location holds P1, and the receipt names location B2 with warehouse "". The layer has to insert a stock row, and that insert should fail the same way. The call must return 0 and put text in msg. tbPartLocation must be empty, which Rows renders as "". tbSequence must still read 0 with no receive row, giving "0|0". I don't assert on tbLocationWarehouse here because the seed has no row for B2.

On top of the raw counter, I also ask GetSequence for the next id after the failure. The receipt test shows that after two successful transactions GetSequence returns 3, the next number after the ids taken. With the counter rolled back to 0, the next id must be 1. This catches a layer that takes its id outside the transaction. Such a layer might leave tbSequence alone while holding on to the number some other way. It also checks that the connection is still usable after a failed call.

I also sharpen the existing rollback test the same way. Its sequence query gains a count of tbPartTranReceive, so the flattened result becomes "0|0|0" instead of "0|0". It also gains the GetSequence check expecting 1. This only adds checks. The three values already asserted (sequence 0, no issue rows, A1 at 10) stay exactly as they were. Its comment changes to say that neither half of the move survives, since the old wording mentions only the issue row.

One alternative is to add type 3 of AddPartTransaction, a type the file never calls. Nothing here says what type 3 means, and guessing its arguments and expected rows would make the tests assert invented behaviour. Another is to test issuing more than is on hand. That outcome is also not derivable from what the tests already establish. Was it refused, clamped, or allowed to go negative? The cases I chose rest on semantics the current asserts already fix: BeforeQty is the quantity before the change, a move shares one PartTransId, a failure rolls everything back, and GetSequence returns the next free id.

A few edge cases need care. The second case seeds no tbPart row, just like the existing move test. The move path evidently works without one, so I don't add it. The receipt cases do seed P1 in tbPart, as the existing receipt test does, because that path may look up the part. In the failing receipt I reuse msg for GetSequence, as the first test does with its own msg. GetSequence takes it by ref, so the earlier error text does not interfere. Rows returning an empty string for no rows follows from string.Join over an empty sequence. The "" assert on tbPartLocation is therefore exact, not a loose check.

Each new test is a Theory with the same two InlineData values. Both layers must agree on every flattened string, and that parity is the point of the file. The dynamic binding means a missing method would fail at call time. All the methods used, AddPartTransaction and GetSequence, are already called the same way elsewhere in the file, so no new binding risk appears. I place each new test right after the existing test it extends: receipt after receipt, move after move, failing receipt after failing move. That keeps related expectations next to each other for anyone comparing values.

@@ -15,7 +15,8 @@
 
 // The inventory operations of ClsSQLServer (Classes) and SqlServerDataManager (DAL_SQLServer), each test run
 // through both layers against the SQL Server stand-in, on a fresh database holding the shipped
-// InventorySchema.sql.
+// InventorySchema.sql. Stock movements are checked into empty locations and into ones that already
+// hold stock, and a failed receipt as well as a failed move must leave nothing behind.
 [Collection("SqlServerStandIn")]
 public class InventoryTests
 {
@@ -97,6 +98,29 @@
     [Theory]
     [InlineData("Classes")]
     [InlineData("DAL_SQLServer")]
+    public void ReceiptAddsToStockAlreadyAtLocation(string layer)
+    {
+        // A1 already holds 10 of P1 and is seeded inactive, as in the receipt above.
+        var (dal, cs) = NewInventory(layer,
+            "INSERT INTO tbPart (PartNo, PartDesc) VALUES ('P1', 'Bolt');" +
+            "INSERT INTO tbPartLocation (WarehouseName, LocationId, PartNo, Qty) VALUES ('W1', 'A1', 'P1', 10);" +
+            "INSERT INTO tbLocationWarehouse (WarehouseName, LocationId, Active) VALUES ('W1', 'A1', 0);");
+        string msg = "";
+
+        // Type 1 receives 5 more into W1/A1.
+        Assert.Equal(1, dal.AddPartTransaction(1, "P1", "PO", "received", "W1", "A1", "", "", "", "", "5", "7", Dt, ref msg));
+
+        // The existing row grows to 15; a second row for A1 would read "A1|10;A1|5".
+        Assert.Equal("A1|15", Rows(cs, "SELECT LocationId, Qty FROM tbPartLocation ORDER BY LocationId"));
+        // The location is flipped active whether its stock row was inserted or updated.
+        Assert.Equal("True", Rows(cs, "SELECT Active FROM tbLocationWarehouse"));
+        // BeforeQty records the 10 on hand before the receipt.
+        Assert.Equal("1|MANUAL REC|PO|A1|10|5", Rows(cs, "SELECT PartTransId, TransType, ReasonId, ToLocationId, BeforeQty, Qty FROM tbPartTranReceive"));
+    }
+
+    [Theory]
+    [InlineData("Classes")]
+    [InlineData("DAL_SQLServer")]
     public void MoveWritesIssueAndReceiptUnderOnePartTransId(string layer)
     {
         // A1 holds 10; B2 exists only as an inactive location without stock.
@@ -119,6 +143,28 @@
     [Theory]
     [InlineData("Classes")]
     [InlineData("DAL_SQLServer")]
+    public void MoveIntoOccupiedLocationAddsToItsStock(string layer)
+    {
+        // A1 holds 10 and B2 already holds 3.
+        var (dal, cs) = NewInventory(layer,
+            "INSERT INTO tbPartLocation (WarehouseName, LocationId, PartNo, Qty) VALUES ('W1', 'A1', 'P1', 10);" +
+            "INSERT INTO tbPartLocation (WarehouseName, LocationId, PartNo, Qty) VALUES ('W1', 'B2', 'P1', 3);" +
+            "INSERT INTO tbLocationWarehouse (WarehouseName, LocationId, Active) VALUES ('W1', 'B2', 0);");
+        string msg = "";
+
+        // Type 4 moves 6 from W1/A1 to W1/B2.
+        Assert.Equal(1, dal.AddPartTransaction(4, "P1", "", "moved", "W1", "B2", "", "", "W1", "A1", "6", "7", Dt, ref msg));
+
+        // 10 - 6 leaves 4 at A1, and B2's row grows from 3 to 9 instead of gaining a second row.
+        Assert.Equal("A1|4;B2|9", Rows(cs, "SELECT LocationId, Qty FROM tbPartLocation ORDER BY LocationId"));
+        // Each half records its own location's quantity before the move.
+        Assert.Equal("1|LOCATION OUT|A1|10", Rows(cs, "SELECT PartTransId, ReasonId, FromLocationId, BeforeQty FROM tbPartTranIssue"));
+        Assert.Equal("1|LOCATION IN|B2|3", Rows(cs, "SELECT PartTransId, ReasonId, ToLocationId, BeforeQty FROM tbPartTranReceive"));
+    }
+
+    [Theory]
+    [InlineData("Classes")]
+    [InlineData("DAL_SQLServer")]
     public void FailingStepRollsBackEveryEarlierOne(string layer)
     {
         // the move reduces A1 and then fails inserting the destination row without a warehouse
@@ -132,8 +178,33 @@
         Assert.NotEqual("", msg);
         // A1 is back at 10, so the reduction was undone.
         Assert.Equal("A1|10", Rows(cs, "SELECT LocationId, Qty FROM tbPartLocation"));
-        // tbSequence still reads 0 and no issue row exists, so taking the id was undone as well.
-        Assert.Equal("0|0", Rows(cs, "SELECT PartTransId, (SELECT COUNT(*) FROM tbPartTranIssue) FROM tbSequence"));
+        // tbSequence still reads 0 and neither an issue nor a receive row exists, so taking the id
+        // was undone as well.
+        Assert.Equal("0|0|0", Rows(cs, "SELECT PartTransId, (SELECT COUNT(*) FROM tbPartTranIssue), (SELECT COUNT(*) FROM tbPartTranReceive) FROM tbSequence"));
+        // The id given back is handed out again.
+        Assert.Equal(1, dal.GetSequence("PartTransId", ref msg));
+    }
+
+    [Theory]
+    [InlineData("Classes")]
+    [InlineData("DAL_SQLServer")]
+    public void FailingReceiptLeavesNoTransactionBehind(string layer)
+    {
+        // No location holds P1, so the receipt has to insert the destination row, and without a
+        // warehouse that insert fails as it does for the move above.
+        var (dal, cs) = NewInventory(layer,
+            "INSERT INTO tbPart (PartNo, PartDesc) VALUES ('P1', 'Bolt');");
+        string msg = "";
+
+        // The receiving warehouse is empty; the call returns 0 and puts the error in msg.
+        Assert.Equal(0, dal.AddPartTransaction(1, "P1", "PO", "received", "", "B2", "", "", "", "", "5", "7", Dt, ref msg));
+
+        Assert.NotEqual("", msg);
+        // No stock row is left behind.
+        Assert.Equal("", Rows(cs, "SELECT LocationId, Qty FROM tbPartLocation"));
+        // tbSequence still reads 0 and no receive row exists.
+        Assert.Equal("0|0", Rows(cs, "SELECT PartTransId, (SELECT COUNT(*) FROM tbPartTranReceive) FROM tbSequence"));
+        Assert.Equal(1, dal.GetSequence("PartTransId", ref msg));
     }
 
     [Theory]
